An exception can be added for a source file, but it cannot be taken away again. The only deletion on offer removes the .xml next to a file already inside an exceptions folder, so the copy stays and a second add is refused. Callers should be able to remove the exception of a given source file through RemoveExceptionFile, which says whether there was one. The source file must never be deleted, and emptied exception folders should not linger. Asking whether an exception exists, or removing one that does not, must not create folders on disk.

The class introduces itself as something that adds or removes exception files, yet the removing half is thin. DeleteExceptionSidecar takes a path, appends .xml and deletes that one file. The copy of the source, which is what actually makes an exception exist, is never deleted. AddExceptionFileAsync documents that it returns an error when the file already has an exception, so once a copy is written the service offers no way back: neither dropping it nor taking a fresh one.

The second weakness sits in ExceptionExists. It obtains its folder from GetOrCreateExceptionFolderPath, and its own comment admits that this is not a pure query. A mere question can therefore leave a .build folder and an Exceptions folder behind. That matters more once removal exists, because removal begins with the same question. If I build it on the creating lookup, removing an exception that never existed litters the tree with the very folders it is meant to clear.

So I want a lookup that follows the same placement rules but creates nothing. The climb through the parent chain is the part worth sharing, and today it lives inside GetOrCreateBuildFolderPath, directly ahead of the code that creates a new folder. I separate the climb into FindAncestorBuildFolderPath, which returns the nearest .build ancestor or null. GetOrCreateBuildFolderPath then asks it first, and creates the folder named after the file only when the answer is null.

I considered having one method return the intended build folder in every case and letting the creating path call CreateDirectory on it unconditionally. That is shorter, but it is not the same thing. The climb looks only at names, so it can return an ancestor that is not on disk, and at present such an ancestor is returned without being created. Keeping the two outcomes apart preserves that, and only the folder named after the file is ever created there.

FindExceptionFilePath carries the read-only rule. For a file directly in a .Meta folder the holder is that folder; otherwise it is the .build ancestor, or failing that the file path followed by .build. It appends Exceptions and the file name, and returns the result only if File.Exists agrees. A root path gives null, and an empty path raises ArgumentException. ExceptionExists becomes a null test on this, so the query and the removal cannot disagree about where a copy lives.

Take C:\src\a.cs with no .build folder above it and no exception. Today ExceptionExists answers false but leaves C:\src\a.cs.build\Exceptions on disk. With the new lookup the climb finds nothing, the candidate is C:\src\a.cs.build\Exceptions\a.cs, File.Exists says no, and the answer is false with the disk untouched. RemoveExceptionFile on the same path also returns false and creates nothing.

Now suppose the exception was added, so that the copy and a.cs.xml both sit in that folder. RemoveExceptionFile deletes a.cs.xml, then the copy, then the empty Exceptions folder, then the empty a.cs.build folder, and returns true. C:\src\a.cs itself is untouched. A second call returns false. For C:\src\Foo.build\a.cs the copy is in C:\src\Foo.build\Exceptions; that folder goes if it is empty, while Foo.build stays whatever it contains.

I am deliberately careful about which build folder may be deleted. One found by climbing can serve many files and was not made for this one, so it is never a candidate. Only the folder named after the file qualifies, only when no ancestor was found, and only when it is empty. A .Meta folder is not considered either. The delete is non-recursive, so anything that appears between the emptiness check and the delete makes it fail instead of being swept away.

The promise not to delete the source needs a real guard. If a caller passes the copy itself, say C:\src\Foo.build\Exceptions\a.cs, the climb reaches Foo.build and the computed copy is the very path that was passed in. A copy beneath a .Meta folder is worse: its parent is Exceptions and not .Meta, so the climb could land on a same-named copy belonging to another file. IsExceptionCopy recognises both shapes, and removal answers false for them.

That guard could have reused the test in DeleteExceptionSidecar, which asks only whether the parent folder is called Exceptions. I reject that because a project may well keep ordinary source in a folder of that name. C:\src\Exceptions\a.cs is a legitimate source file, and refusing it would leave its exception impossible to remove. Requiring the folder above to end in .build or .Meta separates the two cases, and the looser test for sidecars stays as it is.

The order of deletion matters when a file is locked. If the copy went first and the sidecar then failed, a retry would find no copy, return false and strand the sidecar. Deleting the sidecar first means a failure on the copy leaves the exception discoverable, so the call can be repeated. Those failures propagate to the caller. A failure while tidying folders is only logged, since by then the exception is gone and true is the honest answer.

A plain bool suits the result, matching DeleteExceptionSidecar, where true means something was there and was deleted. I do not require the source to exist, because an exception whose source has been deleted is a natural thing to clear out. One limit remains: copies keep only the file name, so two files of the same name under one .build ancestor share one copy, and removing it for one removes it for both. ExceptionExists already treats them alike.

Some comments have to follow. The note in ExceptionExists about side effects stops being true. The one in AddExceptionFileAsync explains the early File.Exists check by its position relative to ExceptionExists; the check is still worth having first, but now because of the folder creation that comes later in the method. Its documentation can also point to removal as the way to take a fresh copy. What the build service leaves behind for a recompiled copy still has to be checked; any extra output in the folder simply keeps it from being deleted.

Tests should work in a temporary directory and pin down the following: ExceptionExists and RemoveExceptionFile leave an untouched tree untouched; an add followed by a remove clears copy, sidecar and both empty folders while the source survives; a shared .build ancestor and an Exceptions folder holding another copy both stay. Further cases are a .Meta file, a source file in an ordinary folder named Exceptions, a copy passed in place of its source, and an exception whose source is already gone.

@@ -18,6 +18,9 @@
     /// inside that <c>.Meta</c> folder; the file is plain text and used
     /// unchanged. For any other file the copied exception is recompiled through the
     /// build service.
+    /// Removing an exception deletes the copy and its <c>.xml</c> sidecar, then the
+    /// <c>Exceptions</c> folder and the file's own <c>.build</c> folder once they are empty.
+    /// The source file is never touched.
     /// </remarks>
     public static class ExceptionFileService
     {
@@ -41,12 +44,12 @@
 
         /// <summary>
         /// Returns the nearest folder in the parent chain of <paramref name="filePath"/>
-        /// whose name ends in <c>.build</c>. An existing build folder is reused; when none
-        /// exists a new <c>&lt;filename&gt;.build</c> folder is created at the file's location.
-        /// </summary>
-        private static string? GetOrCreateBuildFolderPath(string filePath)
-        {
-            // A path with no directory part, such as a root, yields null, so no folder is created.
+        /// whose name ends in <c>.build</c>, or <c>null</c> when there is none. Only the names
+        /// in the path are inspected; nothing is created.
+        /// </summary>
+        private static string? FindAncestorBuildFolderPath(string filePath)
+        {
+            // A path with no directory part, such as a root, has no parent chain to climb.
             string? fileDir = Path.GetDirectoryName(filePath);
             if (fileDir == null) return null;
 
@@ -62,6 +65,22 @@
                 d = d.Parent;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the build folder for <paramref name="filePath"/>. The nearest <c>.build</c>
+        /// folder in the parent chain is reused; when none exists a new
+        /// <c>&lt;filename&gt;.build</c> folder is created at the file's location.
+        /// </summary>
+        private static string? GetOrCreateBuildFolderPath(string filePath)
+        {
+            // A path with no directory part, such as a root, yields null, so no folder is created.
+            if (Path.GetDirectoryName(filePath) == null) return null;
+
+            string? ancestorBuildFolder = FindAncestorBuildFolderPath(filePath);
+            if (ancestorBuildFolder != null) return ancestorBuildFolder;
+
             // No build folder found: create one named after the file.
             string newBuildFolder = filePath + BuildFolderSuffix;
             // CreateDirectory does nothing when the folder already exists, so repeated calls reuse
@@ -100,17 +119,52 @@
             return exceptionFolder;
         }
 
-        /// <summary>Returns <c>true</c> when an exception file for <paramref name="filePath"/> exists.</summary>
-        public static bool ExceptionExists(string filePath)
-        {
-            // This is not a pure query: it may create the .build and Exceptions folders as a side
-            // effect.
-            string? folder = GetOrCreateExceptionFolderPath(filePath);
-            if (folder == null || !Directory.Exists(folder)) return false;
+        /// <summary>
+        /// True when the file is itself an exception copy: its parent folder is named
+        /// <c>Exceptions</c> and lies directly inside a <c>.build</c> or <c>.Meta</c> folder.
+        /// </summary>
+        private static bool IsExceptionCopy(string filePath)
+        {
+            DirectoryInfo? dir = new FileInfo(filePath).Directory;
+            string? holderName = dir?.Parent?.Name;
+            if (dir == null || holderName == null) return false;
+
+            // The holder is checked too, because ordinary source code may also live in a folder
+            // named Exceptions.
+            return dir.Name.Equals(ExceptionFolderName, System.StringComparison.OrdinalIgnoreCase)
+                && (holderName.EndsWith(BuildFolderSuffix, System.StringComparison.OrdinalIgnoreCase)
+                    || holderName.EndsWith(MetaFolderSuffix, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the path of the existing exception copy of <paramref name="filePath"/>, or
+        /// <c>null</c> when there is none. Follows the same placement rules as
+        /// <see cref="GetOrCreateExceptionFolderPath"/> but creates no folders.
+        /// </summary>
+        private static string? FindExceptionFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                throw new System.ArgumentException("File path must not be empty.", nameof(filePath));
+
+            string? fileDir = Path.GetDirectoryName(filePath);
+            if (fileDir == null) return null;
+
+            string holderFolder = IsMetaFile(filePath)
+                ? fileDir
+                : FindAncestorBuildFolderPath(filePath) ?? filePath + BuildFolderSuffix;
             // The exception copy keeps the source file name, so only one exception per file name
             // can exist in a given folder.
-            string exceptionFilePath = Path.Combine(folder, Path.GetFileName(filePath));
-            return File.Exists(exceptionFilePath);
+            string exceptionFilePath = Path.Combine(holderFolder, ExceptionFolderName, Path.GetFileName(filePath));
+            return File.Exists(exceptionFilePath) ? exceptionFilePath : null;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> when an exception file for <paramref name="filePath"/> exists.
+        /// Creates no folders.
+        /// </summary>
+        public static bool ExceptionExists(string filePath)
+        {
+            return FindExceptionFilePath(filePath) != null;
         }
 
         /// <summary>
@@ -126,7 +180,8 @@
 
         /// <summary>
         /// Copies <paramref name="filePath"/> into its exceptions folder as a sidecar
-        /// occurrence. No-op returning an error when the file already has an exception.
+        /// occurrence. No-op returning an error when the file already has an exception; call
+        /// <see cref="RemoveExceptionFile"/> first to take a fresh copy.
         /// For files not inside a <c>.Meta</c> folder the copy is recompiled through the
         /// build service; failures are logged. Files inside a <c>.Meta</c> folder are
         /// plain text and used unchanged.
@@ -134,8 +189,7 @@
         public static async Task<AddExceptionResult> AddExceptionFileAsync(
             string filePath, string mainSolutionPath, DnAMLRepositoryDataService repo)
         {
-            // Checked before ExceptionExists so that no folders are created for a missing source
-            // file.
+            // Checked first so that no folders are created for a missing source file.
             if (!File.Exists(filePath))
             {
                 return new AddExceptionResult { Success = false, Error = $"File '{filePath}' does not exist." };
@@ -206,5 +260,57 @@
             File.Delete(sidecar);
             return true;
         }
+
+        /// <summary>
+        /// Removes the exception of the source file <paramref name="filePath"/>: deletes the copy
+        /// in its exceptions folder and the copy's <c>.xml</c> sidecar, then the folders left
+        /// empty by that. Never deletes the source file, which need not exist any more.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an exception existed and was removed; <c>false</c> when there was none
+        /// or when <paramref name="filePath"/> is itself an exception copy.
+        /// </returns>
+        public static bool RemoveExceptionFile(string filePath)
+        {
+            string? exceptionFilePath = FindExceptionFilePath(filePath);
+            // For a path that is already a copy, the lookup could yield that same path or the
+            // copy of another file.
+            if (exceptionFilePath == null || IsExceptionCopy(filePath))
+            {
+                return false;
+            }
+
+            // The sidecar goes first: if deleting the copy fails, the exception is still found
+            // and the call can be repeated.
+            DeleteExceptionSidecar(exceptionFilePath);
+            File.Delete(exceptionFilePath);
+
+            try
+            {
+                DeleteFolderIfEmpty(Path.GetDirectoryName(exceptionFilePath)!);
+                // Only the .build folder named after this file may go; a .build ancestor can
+                // serve other files.
+                if (!IsMetaFile(filePath) && FindAncestorBuildFolderPath(filePath) == null)
+                {
+                    DeleteFolderIfEmpty(filePath + BuildFolderSuffix);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The exception itself is already gone, so a leftover folder is only logged.
+                LogHelper.Error(ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>Deletes <paramref name="folder"/> when it contains no files or folders.</summary>
+        private static void DeleteFolderIfEmpty(string folder)
+        {
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
     }
 }
